When the timestamp server refuses a request while an office document is being signed, the user can carry on without a timestamp or log in and try again. If they carry on without one and signing then fails for another reason, such as a cancelled PIN prompt, they are told again that the timestamp server refused them, and the real cause is lost. An attempt without a timestamp must never be judged by an old server status. However many attempts are made, the document should be closed once, when the run is over, and the reported HTTP code should describe the last attempt.

SignDocument does two jobs today. It makes one attempt at signing, and in its general catch block it talks to the user about a refused timestamp and starts the next attempt by calling itself. The two are knotted together through RetryCount, which holds the last HTTP status from the timestamp server and also decides which failure branch runs.

The defect comes from when that status is reset. RetryCount becomes 200 only inside the block that runs when sProps.AddTimestamp is set. An attempt without a timestamp never touches it, yet the catch block compares it with 401, 402 and 404 without asking whether a timestamp was wanted. Any status left behind is therefore taken as the cause of a failure that has nothing to do with the server.

Take a concrete run. The first attempt asks for a timestamp and the server answers 401. The user picks Yes, AddTimestamp becomes false, and the method calls itself. This time the user cancels the PIN prompt and the provider throws. RetryCount is still 401, so the unauthorized dialog opens again, offering to sign without a timestamp, which is exactly what was just being done. The checks for a cancelled or wrong PIN sit further down the same chain and are never reached.

With the new code the same second failure computes tsaStatus as 0, because AddTimestamp is false for that attempt. None of the 401, 402 or 404 branches match, so the exception falls through to the provider checks and the general message. The caller then gets the cancellation instead of a second refusal, and httpCode comes out as 0.

The same leftover can probably reach further than one retry. If a Signer is kept and used for several documents, a 404 from one document stays in RetryCount while the next one is signed without a timestamp, and a failure there would be reported as a missing server address. Tying the status to AddTimestamp at the point where it is read covers this case as well.

The smallest cure would be to set RetryCount to 200 at the top of every attempt. I prefer not to, because the field is shared state of the class and other code may read it after a signing run. Reading it only when it has a meaning for the attempt gives the right branch and leaves the field's own life as it is. The expression is also the one that already produces httpCode, so both places follow the same rule.

That alone would leave the recursion, which has its own awkwardness. The nested call runs inside the outer catch block, its finally block closes the document, and then the outer finally block closes the same document again. Each level also computes httpCode from its own sProps after the nested call has already set it. Whether those two values agree depends on whether SignatureProperties is a reference type, which still has to be checked; the result should not hang on that.

So I split the roles. SignDocument keeps its signature and becomes a short loop: make an attempt, and if the server refused it, ask the user and perhaps go round again. SignDocumentAttempt holds the existing signing body and makes exactly one try. It reports a refusal through an out parameter, 0 for none and otherwise 401 or 402. ResolveTsaRefusal owns the conversation and returns true when another attempt should be made.

The properties go to ResolveTsaRefusal by ref, so the loop's own variable always describes the attempt that comes next. I cannot pass them by ref to the attempt itself, because the anonymous delegates for the remote-sign hook capture sProps and C# does not allow a ref parameter to be captured. By value is enough there, since an attempt only needs to read the choices made between attempts.

The answers in the dialogs keep their meaning. Yes turns the timestamp off and signs again. No on a 401 uses the card session if there is one and otherwise opens the login dialog, then continues with the user and password from Common.DefaultTSA. No on a 402 with a card session ends with false, while without a session it goes through the login dialog. Anything else ends the run. I check the card session after the message box has closed, as the present code does, so that a session that changes while the box is open is still seen correctly. Both dialogs still appear even when DisableMessages is set; that is a separate question.

A second run shows the closing side. The server answers 402, there is no card session, the user picks No and logs in, and the second attempt succeeds with status 200. Today the document is closed by the nested call and again by the outer one. In the new form the two attempts run one after the other, httpCode is 200, and Close is called once after the second attempt.

Util.CheckInitialized stays where it is, at the start of each attempt, so it runs as often as it does now. One side effect follows: it stands before the attempt's own try block, so an exception from it currently leaves the document open. It will now pass through the finally block of SignDocument, which closes the document and lets the exception continue. The log changes a little too: a refused attempt writes its result before the dialog appears, attempts are no longer indented inside each other, and the closing message comes after the last result.

One thing I leave alone is that a retry works on the same officeDocument as the failed attempt, just as the nested call does now. Whether a signature handler from the failed attempt can linger in that document has to be checked separately against the office library. Nothing here makes it better or worse. The call in the PDF preparation code passes the same four arguments and compiles as before.

A test should pin down the sequence of a 401, the answer Yes, and then a cancelled provider prompt: one refusal dialog, the cancelled return code, and httpCode 0. A second should go from 402 through a successful login to success and expect true, 200 and a single Close. A third should refuse with 401 and answer Cancel, expecting false and 401. Last, a plain failure without a timestamp after an earlier 404 should show the general message and not the one about the missing address.

@@ -3,9 +3,10 @@
  * (TSA). SignDocument builds the XAdES signer and, when a timestamp is requested, an HTTPS TSP
  * client. It then picks the OpenXML or OpenDocument signature handler and attaches the callbacks
  * in this file, which set digest methods, the signature time and the remote-sign hook just before
- * signing. Failures go to the status in RetryCount, which can lead to a dialog and a recursive
- * retry with or without a timestamp. The document is closed in every case, and the HTTP code is
- * reported through the out parameter.
+ * signing. SignDocument makes one attempt after another: when the TSA refuses a timestamp, the user
+ * is asked how to go on, and the next attempt runs with or without a timestamp. The document is
+ * closed once, after the last attempt, and the HTTP code of that attempt is reported through the
+ * out parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,52 @@
         /// <param name="officeDocument">dokumenty office</param>
         /// <param name="cert">certifikat k podpisu</param>
         /// <param name="sProps">vlastnosti podpisu</param>
-        /// <param name="httpCode">navratovy http kod, je li pouzit timestamp/date</param>
+        /// <param name="httpCode">navratovy http kod posledniho pokusu, je li pouzit timestamp/date, jinak 0</param>
         /// <returns>true/false dle vysledku</returns>
         private bool SignDocument(SBOffice.TElOfficeDocument officeDocument, SBX509.TElX509Certificate cert, SignatureProperties sProps, out int httpCode)
         {
+            bool result;
+            int tsaRefusal;
+            try
+            {
+                // Each pass is one complete attempt. Only a refusal by the TSA can lead to another
+                // one, and sProps then already holds the choice the user made.
+                do
+                {
+                    result = SignDocumentAttempt(officeDocument, cert, sProps, out tsaRefusal);
+                }
+                while (tsaRefusal != 0 && ResolveTsaRefusal(tsaRefusal, ref sProps));
+                return result;
+            }
+            finally
+            {
+                // httpCode is the last TSA status when the last attempt requested a timestamp and
+                // 0 otherwise. For example, a failed 404 attempt yields 404, and a run that ends
+                // without a timestamp yields 0.
+                httpCode = sProps.AddTimestamp ? RetryCount : 0;
+                if (officeDocument != null)//uvolnime disk resource + nutnost
+                {
+                    Logger.Log("Closing document.", Logger.Verbosity.DEFAULT);
+                    // The document is closed on every path, including success, so a caller cannot
+                    // keep using it after this method.
+                    officeDocument.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jeden pokus o podpis dokumentu, dokument zustava otevreny
+        /// </summary>
+        /// <param name="officeDocument">dokumenty office</param>
+        /// <param name="cert">certifikat k podpisu</param>
+        /// <param name="sProps">vlastnosti podpisu pro tento pokus</param>
+        /// <param name="tsaRefusal">401 nebo 402, pokud TSA razitko odmitla, jinak 0</param>
+        /// <returns>true/false dle vysledku</returns>
+        private bool SignDocumentAttempt(SBOffice.TElOfficeDocument officeDocument, SBX509.TElX509Certificate cert, SignatureProperties sProps, out int tsaRefusal)
+        {
+            tsaRefusal = 0;
             // Logs the timestamp flag and indents every log line until the matching Unindent in
-            // the finally block, so each nested retry adds its own indent level.
+            // the finally block, so the lines of one attempt stay together.
             Logger.Log(string.Format(Resources.Sign_SigningInfo, sProps.AddTimestamp), Logger.Verbosity.DEFAULT);
             Logger.Indent();
             Util.CheckInitialized();//overi platnost licence a knihovny, vypise varovani
@@ -69,7 +110,7 @@
             try
             {
                 // Resets the shared return code and error text, so a result left by an earlier
-                // call, or by an outer call during a retry, does not leak into this one.
+                // call, or by the previous attempt, does not leak into this one.
                 SetError(RetCodes.OK);//aktualni return code
                 SetErrorText("");//aktualni chybova hlaska
                 Logger.Log("Preparing XAdES", Logger.Verbosity.DEFAULT);
@@ -93,8 +134,8 @@
                     Logger.Log(string.Format(Resources.Sign_UsingTimestamp + " URL: {0} --- {1}: {2}", sProps.TSAURL, Resources.Username, Util.StringValueOrNullStr(sProps.TSAUsername)), Logger.Verbosity.DEFAULT);//XAdES-T
 
                     // RetryCount doubles as the last HTTP status and is reset to 200 only when a
-                    // timestamp is requested. A retry without a timestamp keeps whatever status
-                    // the failed attempt left, and the catch block then reads that status.
+                    // timestamp is requested. For an attempt without a timestamp it can hold an
+                    // old status, so it is only ever read together with AddTimestamp.
                     RetryCount = 200;//http 200 OK
                     TElHTTPSClient clientHTTPSt = new TElHTTPSClient();
                     TElHTTPTSPClient tspClient = CreateTspClient(sProps);//nastaveni service z CPropertySheetu
@@ -244,8 +285,8 @@
                 // requested. It says the TSA was configured, not that its response was checked
                 // here.
                 sProps.TimeStampAdded = (result && sProps.AddTimestamp) ? true : false;
-                // Returning here still runs the finally block, which closes the document and sets
-                // httpCode.
+                // Returning here still runs the finally block, which logs the result. The document
+                // stays open until SignDocument closes it.
                 return result;
             }
             catch (BTFailureException)
@@ -277,121 +318,18 @@
                 // overwrites it.
                 SetErrorText(ex.Message);
 
-                // The status held in RetryCount picks the branch. If the failure happened with
-                // RetryCount still at 200, none of the 401/402/404 branches match, and the
-                // provider checks and general message below apply.
-                if (RetryCount == 401)//TSA Autentification selhala - vyzadovane overeni
-                {
-                    Logger.Log("User is not authorized (probably).", Logger.Verbosity.DEFAULT);
-                    // This dialog is shown even when DisableMessages is set.
-                    DialogResult result_401 = Util.ShowMessage(null, Resources.Error_Sign_Unauthorized,
-                        Resources.Error_Title_Unauthorized, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    if (result_401 == DialogResult.Yes)//yes - podepsat bez raztka
-                    {
-                        Logger.Log("YES = sign document without timestamp.", Logger.Verbosity.DEFAULT);
-                        SignatureProperties newSp = sProps;
-                        newSp.AddTimestamp = false;
-                        // Yes retries the whole signing of the same document with the timestamp
-                        // turned off. The nested call runs, and closes the document, before this
-                        // call's finally block runs.
-                        return SignDocument(officeDocument, cert, newSp, out httpCode);
-                    }
-                    else if (result_401 == DialogResult.No)//No - overit
-                    {
-                        bool dialogShown;
-                        // With a logged-in card session the user counts as authenticated without a
-                        // dialog, and the retry uses the FF token path when the default TSA user
-                        // is the FF username.
-                        if (Common.UserData != null && Common.UserData.FFAuth != null)
-                        {
-                            Logger.Log("FF CARD - logged in.", Logger.Verbosity.DEFAULT);
-                            dialogShown = true;
-                        }
-                        else
-                        {
-                            // The login dialog is created once and reused by later failures on the
-                            // same instance.
-                            if (LoginDialog == null)
-                                LoginDialog = new TSALoginDlg(true);
-
-                            dialogShown = LoginDialog.ShowDialog() == DialogResult.OK;
-                        }
-
-                        if (dialogShown)
-                        {
-                            SignatureProperties newSp = sProps;
-                            newSp.AddTimestamp = true;
-                            // The retry takes its TSA credentials from Common.DefaultTSA, not from
-                            // the properties that failed.
-                            newSp.TSAUsername = Common.DefaultTSA.User;
-                            newSp.TSAPassword = Common.DefaultTSA.Password;
-                            return SignDocument(officeDocument, cert, newSp, out httpCode);
-                        }
-                        else
-                        {
-                            //Cancel - cancelni celou operaci
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        //Cancel - cancelni celou operaci
-                        result = false;
-                    }
-                }
-                else if (RetryCount == 402)//HasPaid problema - nedostatek kreditu
-                {
-                    Logger.Log("User has not enough credit on card.", Logger.Verbosity.DEFAULT);
-                    // Same Yes/No/Cancel pattern as the 401 case, with the same dialog shown
-                    // regardless of DisableMessages.
-                    DialogResult result_402 = Util.ShowMessage(null, Resources.Error_Sign_EmptyCartridge,
-                        Resources.Error_Title_EmptyCartridge, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    if (result_402 == DialogResult.Yes)//YES publikovat bez raztka
-                    {
-                        Logger.Log("YES = sign document without timestamp.", Logger.Verbosity.DEFAULT);
-                        // Unlike the 401 branch, this sets the flag on sProps itself before the
-                        // retry.
-                        sProps.AddTimestamp = false;
-                        return SignDocument(officeDocument, cert, sProps, out httpCode);
-                    }
-                    else if (result_402 == DialogResult.No)//NO dobit
-                    {
-                        // With a card session, No ends with false at once: the existing error text
-                        // is kept and no login or top-up is attempted.
-                        if (Common.UserData != null && Common.UserData.FFAuth != null)
-                        {
-                            result = false;
-                            return result;
-                        }
-                        else 
-                        {
-                            if (LoginDialog == null)
-                                LoginDialog = new TSALoginDlg(true);
-
-                            // Without a card session, a successful login retries with the default
-                            // TSA credentials and the timestamp on.
-                            if (LoginDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                SignatureProperties newSp = sProps;
-                                newSp.AddTimestamp = true;
-                                newSp.TSAUsername = Common.DefaultTSA.User;
-                                newSp.TSAPassword = Common.DefaultTSA.Password;
-                                return SignDocument(officeDocument, cert, newSp, out httpCode);
-                            }
-                            else
-                            {
-                                //Cancel - cancelni celou operaci
-                                result = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //Cancel - cancelni celou operaci
-                        result = false;
-                    }
-                }
-                else if (RetryCount == 404)//URL neexistuje
+                // The TSA status picks the branch, but only when this attempt asked for a
+                // timestamp; otherwise RetryCount may be left over from an earlier attempt. With
+                // 0 or 200 none of the 401/402/404 branches match, and the checks for a cancelled
+                // operation or a wrong PIN and the general message below apply.
+                int tsaStatus = sProps.AddTimestamp ? RetryCount : 0;
+                if (tsaStatus == 401 || tsaStatus == 402)//TSA razitko odmitla - overeni nebo kredit
+                {
+                    // The user is asked by SignDocument once this attempt is over.
+                    tsaRefusal = tsaStatus;
+                    result = false;
+                }
+                else if (tsaStatus == 404)//URL neexistuje
                 {
                     Logger.Log("Timestamp URL was not found.", Logger.Verbosity.DEFAULT);
                     // A missing TSA URL offers no retry; it only reports the error and returns
@@ -441,21 +379,11 @@
 
             finally
             {
-                // httpCode is the last TSA status when a timestamp was requested and 0 otherwise.
-                // For example, a failed 404 attempt yields 404, and a run without a timestamp
-                // yields 0.
-                httpCode = sProps.AddTimestamp ? RetryCount : 0;
-                if (officeDocument != null)//uvolnime disk resource + nutnost
-                {
-                    Logger.Log("Closing document.", Logger.Verbosity.DEFAULT);
-                    // The document is closed on every path, including success and each retry, so a
-                    // caller cannot keep using it after this method.
-                    officeDocument.Close();
-                }
+                // The document is not closed here, because another attempt may still need it.
                 Logger.Unindent();
                 Logger.Log(Resources.Sign_ResultInfo + " " + result.ToString(), Logger.Verbosity.DEFAULT);
             }
-            // Reached only by catch paths that do not return a nested retry result.
+            // Reached only by the catch paths, always with result false.
             return result;
         }
 
@@ -561,6 +489,75 @@
             signer.OnRemoteSign += new TSBXMLRemoteSignEvent(signer_OnRemoteSign);
         }
 
+        /// <summary>
+        /// Zepta se uzivatele, jak pokracovat, kdyz TSA odmitla vydat razitko
+        /// </summary>
+        /// <param name="tsaStatus">http kod odmitnuti, 401 nebo 402</param>
+        /// <param name="sProps">vlastnosti podpisu, upravi se pro dalsi pokus</param>
+        /// <returns>true = podepsat znovu s upravenymi vlastnostmi, false = konec</returns>
+        private bool ResolveTsaRefusal(int tsaStatus, ref SignatureProperties sProps)
+        {
+            bool noCredit = tsaStatus == 402;
+            DialogResult answer;
+            // Both dialogs are shown even when DisableMessages is set.
+            if (noCredit)//HasPaid problema - nedostatek kreditu
+            {
+                Logger.Log("User has not enough credit on card.", Logger.Verbosity.DEFAULT);
+                answer = Util.ShowMessage(null, Resources.Error_Sign_EmptyCartridge,
+                    Resources.Error_Title_EmptyCartridge, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            }
+            else//TSA Autentification selhala - vyzadovane overeni
+            {
+                Logger.Log("User is not authorized (probably).", Logger.Verbosity.DEFAULT);
+                answer = Util.ShowMessage(null, Resources.Error_Sign_Unauthorized,
+                    Resources.Error_Title_Unauthorized, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            }
+
+            if (answer == DialogResult.Yes)//yes - podepsat bez razitka
+            {
+                Logger.Log("YES = sign document without timestamp.", Logger.Verbosity.DEFAULT);
+                sProps.AddTimestamp = false;
+                return true;
+            }
+            if (answer != DialogResult.No)
+            {
+                //Cancel - cancelni celou operaci
+                return false;
+            }
+
+            //No - overit nebo dobit
+            if (Common.UserData != null && Common.UserData.FFAuth != null)
+            {
+                // A card session counts as a login, but it cannot help when the credit is used up:
+                // the run ends and the error text of the failed attempt is kept.
+                if (noCredit)
+                {
+                    return false;
+                }
+                Logger.Log("FF CARD - logged in.", Logger.Verbosity.DEFAULT);
+            }
+            else
+            {
+                // The login dialog is created once and reused by later failures on the same
+                // instance.
+                if (LoginDialog == null)
+                    LoginDialog = new TSALoginDlg(true);
+
+                if (LoginDialog.ShowDialog() != DialogResult.OK)
+                {
+                    //Cancel - cancelni celou operaci
+                    return false;
+                }
+            }
+
+            // The next attempt takes its TSA credentials from Common.DefaultTSA, not from the
+            // properties that failed.
+            sProps.AddTimestamp = true;
+            sProps.TSAUsername = Common.DefaultTSA.User;
+            sProps.TSAPassword = Common.DefaultTSA.Password;
+            return true;
+        }
+
         #endregion
 
     }
